The hamburger slide transitions move at a constant speed. Every element covers its 30-unit shift and its fade at an even rate, then stops dead at its final position once 200 ms have passed. This feels mechanical next to the rest of the interface. I would like an optional ease-out, so elements start quickly and settle gently into place, in both the in and out transitions. It should be switched by the setting `/Settings/General/EaseAnimation` and be off by default. With it off, every frame must look exactly as it does today, and the end positions and timing must not change.

Both helpers derive all motion from one value. In each `GetRenderList` the elapsed time `t` becomes a percentage through `(100.0 / animationDurationMS) * t.TotalMilliseconds`. The outgoing list uses that percentage directly. The incoming list uses `100 -` it. Offsets are `0.3f * percent` and alphas scale with the same figure, so every property changes linearly with time. Nothing shapes the curve, which is why the motion halts abruptly at the end. Since everything flows from that one percentage, reshaping it in one spot per class changes position and fade together and keeps them in step.

I want a single private method per class that turns `t` into the elapsed percentage. With easing off it returns the same linear expression the code computes today, so the default path is numerically unchanged. With easing on it applies a quadratic ease-out. The remaining fraction `1 - linear/100` is squared and subtracted from one, then scaled back to 0–100. I clamp the linear value to 100 before easing. That does not matter for the frame at exactly 200 ms, which passes the `>` test and is still drawn, because the linear value there is already exactly 100. There the eased value is exactly 100, so the incoming set lands on its own rect just as it does now. The outgoing expression becomes `GetElapsedPercent(t)` and the incoming one becomes `100 - GetElapsedPercent(t)`, in both classes.

The switch is a boolean read through `SettingsHelper.GetInstance().GetSetting<bool>`, the same call the constructors already use for `EnableAnimation`. It defaults to false, so nobody's saved settings change behaviour. I place it as a field initializer right beside the method that uses it rather than in the constructor. It is read once per helper, never per frame, and the constructors' existing flow around `animating` stays untouched. The In and Out helpers have no shared code besides `TransitionHelper`, which probably lives elsewhere and which I would rather not touch for this. So each class gets its own copy, mirroring how the two already duplicate their constructors.

I considered making the duration configurable instead. That only changes how long the slide takes, not the hard stop, so it does not address the feel. A cubic or sine curve would also work. The quadratic is mild, cheap, and its midpoint is easy to reason about, since linear 50 becomes 75.

Here is one example for the In helper at 100 ms, with an element alpha of 100. Today the outgoing set gets percent 50, an offset of 15 to the right and alpha 40 + (int)(0.6 × 50) = 70. The incoming set gets percent 50, offset 15 to the left and alpha 50. With easing on, the elapsed value is 75. The outgoing set then gets offset 22.5 and alpha 40 + (int)(0.6 × 25) = 55. The incoming set gets percent 25, offset 7.5 and alpha 75. At 50 ms the linear value is 25, the eased value is 43.75, and the incoming percent is 56.25. So the incoming alpha is 43 where it is 25 today.

For the Out helper at 100 ms, the outgoing alpha is 50 today. With easing it is 25. The incoming offset to the right drops from 15 to 7.5.

Several comments quote concrete numbers: the 15-unit offset at 100 ms, the 22.5 offset and alpha 25 at 50 ms, and the Out helper's alpha 50 at 100 ms. They stay true with easing off but not with it on, so I extend each one with the eased figure. The In helper's outgoing alpha comment speaks in terms of percent and stays true either way. The screensaver shortcut, the cleanup past the duration and the disabled-animation path all come before or around the percent computation. None of them depends on its shape, so they keep working as now.

A test should pin three things. With the setting false, the overrides at a few elapsed times must match the linear formula exactly. With it true at 100 ms, the offsets must be 22.5 and 7.5 as above. With it true at exactly 200 ms, the incoming elements must sit at their own rect with their own alpha, and `IsComplete` must be true afterwards. A negative elapsed time from a clock change is not clamped at the low end. That is no worse than the linear code, which also goes negative there.

@@ -104,8 +104,9 @@
 
       if(animating) {
         if(zoomOutRenderList != null) {
-          // Elapsed percent: at 100 ms this is 50, which gives an offset of 15 to the right.
-          float percent = (float)((100.0 / animationDurationMS) * t.TotalMilliseconds);
+          // Elapsed percent: at 100 ms this is 50, which gives an offset of 15 to the right. With
+          // easing on it is 75 instead, so the offset is 22.5.
+          float percent = GetElapsedPercent(t);
           float offset = 0.3f * percent;
           foreach(UiElement element in zoomOutRenderList) {
             element.overrides = new Direct3DHelper.ElementOverrides();
@@ -119,15 +120,16 @@
 
         if(zoomInRenderList != null) {
           // Here percent counts down from 100, so the incoming set starts 30 units left of its
-          // rect and reaches it at the end. At 50 ms, percent is 75 and the offset is 22.5.
-          float percent = 100 - (float)((100.0 / animationDurationMS) * t.TotalMilliseconds);
+          // rect and reaches it at the end. At 50 ms, percent is 75 and the offset is 22.5; with
+          // easing on the elapsed value is 43.75, so percent is 56.25.
+          float percent = 100 - GetElapsedPercent(t);
           float offset = 0.30f * percent;
           int debugCount = 0;
           foreach(UiElement element in zoomInRenderList) {
             element.overrides = new Direct3DHelper.ElementOverrides();
             element.overrides.relativeRect = new System.Drawing.RectangleF(element.rect.Left - offset, element.rect.Top, element.rect.Width, element.rect.Height);
             // 100 - percent is the elapsed percent again, so an element with alpha 100 has 25 at
-            // 50 ms.
+            // 50 ms, or 43 with easing on.
             element.overrides.alpha = (int)(element.alpha / 100.0f * (100 - percent));
             if(debugCount == 0) {
               Logger.Debug("alpha = " + element.overrides.alpha);
@@ -145,6 +147,26 @@
       }
 
       return renderList;
+    }
+
+    /// <summary>
+    /// Read once per helper. Off by default, so the slide keeps its even speed unless the setting
+    /// is true.
+    /// </summary>
+    bool easeOut = SettingsHelper.GetInstance().GetSetting<bool>("/Settings/General/EaseAnimation", false);
+
+    /// <summary>
+    /// Elapsed share of animationDurationMS as a percentage. With easing on, the linear value p
+    /// becomes 100 * (1 - (1 - p / 100)^2), so 50 turns into 75 and the elements slow down as
+    /// they settle. Both curves reach exactly 100 at the end of the duration.
+    /// </summary>
+    float GetElapsedPercent(TimeSpan t) {
+      float linear = (float)((100.0 / animationDurationMS) * t.TotalMilliseconds);
+      if(!easeOut) {
+        return linear;
+      }
+      float remaining = 1.0f - Math.Min(linear, 100.0f) / 100.0f;
+      return 100.0f * (1.0f - remaining * remaining);
     }
 
     public override bool IsComplete() {
@@ -229,11 +251,12 @@
 
       if(animating) {
         if(zoomOutRenderList != null) {
-          float percent = (float)((100.0 / animationDurationMS) * t.TotalMilliseconds);
+          float percent = GetElapsedPercent(t);
           float offset = 0.3f * percent;
           foreach(UiElement element in zoomOutRenderList) {
             element.overrides = new Direct3DHelper.ElementOverrides();
-            // Moves left by up to 30 units and fades fully to 0, so alpha 100 gives 50 at 100 ms.
+            // Moves left by up to 30 units and fades fully to 0, so alpha 100 gives 50 at 100 ms,
+            // or 25 with easing on.
             element.overrides.relativeRect = new System.Drawing.RectangleF(element.rect.Left - offset, element.rect.Top, element.rect.Width, element.rect.Height);
             element.overrides.alpha = (int)(element.alpha / 100.0f * (100 - percent));
           }
@@ -241,7 +264,7 @@
         }
 
         if(zoomInRenderList != null) {
-          float percent = 100 - (float)((100.0 / animationDurationMS) * t.TotalMilliseconds);
+          float percent = 100 - GetElapsedPercent(t);
           float offset = 0.30f * percent;
           int debugCount = 0;
           foreach(UiElement element in zoomInRenderList) {
@@ -267,6 +290,25 @@
     }
 
     /// <summary>
+    /// Read once per helper. Off by default, so the slide keeps its even speed unless the setting
+    /// is true.
+    /// </summary>
+    bool easeOut = SettingsHelper.GetInstance().GetSetting<bool>("/Settings/General/EaseAnimation", false);
+
+    /// <summary>
+    /// Elapsed share of animationDurationMS as a percentage, eased the same way as in
+    /// HamburgerInTransitionHelper when the setting is on.
+    /// </summary>
+    float GetElapsedPercent(TimeSpan t) {
+      float linear = (float)((100.0 / animationDurationMS) * t.TotalMilliseconds);
+      if(!easeOut) {
+        return linear;
+      }
+      float remaining = 1.0f - Math.Min(linear, 100.0f) / 100.0f;
+      return 100.0f * (1.0f - remaining * remaining);
+    }
+
+    /// <summary>
     /// True once a frame has passed the duration, or at once if the animation was never started.
     /// </summary>
     public override bool IsComplete() {
